The appraisal guide page accepts only one attachment per upload. Anyone preparing a guide with several documents has to pick a file, submit, wait for the page and start again for each one. Let users choose several files in the file box and send them together. Every file should be held to the existing size, empty-file and name-length rules on its own, so one bad file does not stop the good ones. Afterwards the status should say, file by file, what was saved and what was refused and why. Uploading a single file should keep showing the messages it shows today.

The upload handler is built around exactly one file. It declares a single HttpPostedFile, fills it from UploadedFile.PostedFile, and every later decision is about that one object. The file box itself is never told that it may accept more, so the browser dialog offers one choice per submit. For a guide with five supporting documents that means five round trips, each redrawing the whole page.

Allowing a wider selection in the browser is not enough by itself. PostedFile hands back one file for the control, so if the box sent three, the handler would store the first and say it was saved, while the other two would vanish without a word. The selection and the server side have to change together, and the server side is the larger part.

The box can be opened up from the code-behind, because HtmlInputFile renders whatever is put in its Attributes collection. I set the multiple attribute in Page_Load, next to the place where the status texts are cleared, so it holds on every request. A browser that does not know the attribute ignores it and still posts one file, which makes the feature degrade to the present behaviour with no extra branch.

On the server, Request.Files keeps one entry per posted file, and entries from the same box share the same key. Looking a file up by key gives only the first, so I walk the collection by index and keep the entries whose key equals the control's UniqueID. Comparing the key matters: if the form ever gains another file box, its content must not end up among the guide attachments. Newer framework versions have a ready-made property for this, but I cannot be sure which version the project targets, and the indexed walk works on old ones too.

The alternative I consider is several file boxes on the page, or a row of boxes grown by script. That needs markup changes, puts a fixed or awkward limit on the number, and still needs the same loop behind it. One box with a wider selection is the smaller step for users and for the code.

The next question is whether a batch should be all or nothing. Each attachment is its own record with its own ID and its own Save call, and nothing in the handler ties one to another. Refusing four good files because the fifth is empty would only bring back the repetition I want to remove. So each file gets its own turn: a rejection records a result and moves on to the next, where the present code sets the label and returns. The try block moves inside the loop for the same reason, so an exception while saving one file is recorded against that file and the rest still get their chance.

The label can no longer be written in the middle of the work, because each file would overwrite the message of the one before. I collect a small result per file, holding the bare name, the message and whether it was saved, and write the label once at the end. With a single result the label gets the plain message, green for saved and red otherwise, exactly as now. With several, each file gets a line with its name and message in its own colour, in the order they were posted. One colour for the whole label would be misleading in a mixed batch, since a saved file would be announced in red.

For the texts I reuse the resource strings the handler already has and put the file name in front. A new summary sentence such as a count of saved files would need new resource keys, and those live outside this class. In the multi-file list I HTML-encode the name and the message, because the lines are assembled as markup and a name like "R&D plan.pdf" should be displayed as it is written.

The path stripping has to happen earlier than it does today. At present the part after the last backslash is taken only after the size check has passed, which is fine when no message mentions the name. Now an oversized or empty file is also reported by name, so the bare name is worked out at the start of each turn. The rule is unchanged: "C:\docs\plan.pdf" becomes "plan.pdf", and a name without a backslash stays whole. The 255-character check still applies to the bare name.

Take three files as an example: plan.pdf with 20480 bytes, empty.txt with 0 bytes and scan.tif with 5000000 bytes. Today they are three separate uploads. The first gives the green saved message, the second the size-0 message, and the third the over-4 MB message because 5000000 is greater than 4194304. Sent together under the new code, provided the request as a whole is accepted, plan.pdf is saved, the other two are not, and the label shows three lines: a green one for plan.pdf and red ones for empty.txt and scan.tif with those same messages.

Now take one file, "C:\docs\plan.pdf" with 20480 bytes. The present code saves it as plan.pdf and shows the saved message in green. The new code collects one file, saves it under the same name and shows the same message with no name in front. A submit that carries no entry for the box at all still gets the "does not exist" message, now from an empty list rather than a null file. An entry that is present but has no content still gets the size-0 message.

The rebind of the grid moves behind the loop and runs once, only if at least one file was saved. Doing it per file would query the list again for every attachment with nobody seeing the intermediate states. Today an exception from that rebind lands in the handler's catch and its message is shown in red, so I keep a catch around the moved call with the same outcome.

One limit lies outside this handler. ASP.NET caps the size of the whole request through configuration, and several files that are each within 4194304 bytes can exceed that cap together. If reading the posted files throws for that reason, the first catch still shows the over-4 MB message and nothing is saved. Whether the configured cap leaves comfortable room for a batch has to be checked in the deployment. Any client script that inspects the box before submitting probably looks at one value only, and deserves a look too.

A test should pin the mixed batch above, with one attachment stored and three lines in posted order. It should also pin a single good file and a single empty file with their plain messages and colours, a file of exactly 4194304 bytes still being accepted, and a save that throws for the first of two files while the second is still stored. A second file input with another name is worth a case as well, since its file must be left alone.

@@ -5,7 +5,8 @@
  * fills the text box and hidden field from that period and applies the layout chosen by flag. The
  * attachment grid always lists PubAttachmentFile rows of type "AppGuideAttachment" whose source is
  * this period. Upload, delete and the grid's data source all key on PeriodId, and both upload and
- * delete rebind the grid after a change.
+ * delete rebind the grid after a change. One upload can carry several files: each is checked and
+ * saved on its own, and the status label reports what happened to each of them.
  */
 namespace HR_APPWeb.Appraisal
 {
@@ -16,6 +17,7 @@
     using Kingdee.HR.Base;
     using Kingdee.Web.UI.WebControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -108,6 +110,24 @@
         Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Period _period;
 
         /// <summary>
+        /// Outcome of one file of an upload: its name without a path, the text to show for it and
+        /// whether it was saved.
+        /// </summary>
+        private class UploadResult
+        {
+            public readonly string FileName;
+            public readonly string Message;
+            public readonly bool Saved;
+
+            public UploadResult(string fileName, string message, bool saved)
+            {
+                FileName = fileName;
+                Message = message;
+                Saved = saved;
+            }
+        }
+
+        /// <summary>
         /// Replaces the headers of columns 1 to 4 with localized text while column 0 keeps its
         /// markup header, so the column order in the grid markup must match these indexes.
         /// </summary>
@@ -127,6 +147,9 @@
             // is shown only once.
             ltscript.Text  = "";
             lblStatus.Text  = "";
+            // Lets the file dialog pick several files at once. A browser that does not know the
+            // attribute ignores it and posts a single file.
+            UploadedFile.Attributes["multiple"] = "multiple";
             // Parsed on postbacks too, because _period is a plain field and is lost between
             // requests.
             if (this.Request.QueryString["periodId"] != "" && this.Request.QueryString["periodId"] != null)
@@ -187,6 +210,32 @@
                                + HRResource.GetResource("下载", "009036041444") + "</a>&nbsp;";
             return control;
         }
+
+        /// <summary>
+        /// Writes the outcome of an upload to lblStatus. A single file shows only its message, green
+        /// when it was saved and red otherwise. Several files get one line each, such as
+        /// "plan.pdf: message", in posted order and each in its own color.
+        /// </summary>
+        private void ShowUploadResults(List<UploadResult> results)
+        {
+            if (results.Count == 1)
+            {
+                lblStatus.ForeColor = results[0].Saved ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                lblStatus.Text = results[0].Message;
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (UploadResult result in results)
+            {
+                lines.Add(string.Format("<span style=\"color:{0}\">{1}: {2}</span>",
+                    result.Saved ? "green" : "red",
+                    HttpUtility.HtmlEncode(result.FileName),
+                    HttpUtility.HtmlEncode(result.Message)));
+            }
+            lblStatus.Text = string.Join("<br/>", lines.ToArray());
+        }
+
         protected DataTable dgItemList_GetDatasource()
         {
             // Filters on type "AppGuideAttachment" and on PeriodId's string form. lbnDelete_Click
@@ -226,12 +275,12 @@
         //上传
         private void lbnUpload_Click(object sender, System.EventArgs e)
         {
-            HttpPostedFile file;
+            List<HttpPostedFile> files;
             try
             {
-                // Any exception while reading PostedFile is reported with the over-4 MB message
-                // and ends the handler.
-                file = this.UploadedFile.PostedFile;
+                // Any exception while reading the posted files is reported with the over-4 MB
+                // message and ends the handler.
+                files = GetPostedFiles();
             }
             catch (Exception)
             {
@@ -240,11 +289,22 @@
                 return;
             }
 
-            try
-            {
-                // A null file shows the "does not exist" message, and a zero-length file shows the
-                // size-0 message. Neither case saves anything.
-                if (file != null)
+            // An upload that carries no file shows the "does not exist" message and saves nothing.
+            if (files.Count == 0)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+                lblStatus.Text = HRResource.GetResource("文件不存在，请重新选择！", "009036041447");
+                return;
+            }
+
+            List<UploadResult> results = new List<UploadResult>();
+            bool anySaved = false;
+            foreach (HttpPostedFile file in files)
+            {
+                string fullFile = GetBareFileName(file.FileName);
+                // A file that is rejected or fails only ends its own turn. The files after it are
+                // still processed.
+                try
                 {
                     if (file.ContentLength != 0)
                     {       //限制文件大小
@@ -253,9 +313,8 @@
                         // file of exactly 4194304 bytes is still accepted.
                         if (file.ContentLength > 4194304)
                         {
-                            lblStatus.ForeColor = System.Drawing.Color.Red;
-                            lblStatus.Text = HRResource.GetResource("文件大小超过4兆，上传失败！", "009036041446");
-                            return;
+                            results.Add(new UploadResult(fullFile, HRResource.GetResource("文件大小超过4兆，上传失败！", "009036041446"), false));
+                            continue;
                         }
 
                         Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.PubAttachmentFile attach = new Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.PubAttachmentFile();
@@ -268,22 +327,13 @@
                         file.InputStream.Read(posted, 0, attach.FileSize);
                         attach.Content = posted;
                         attach.ContentType = file.ContentType;
-                        string fullFile = file.FileName;
-                        // Keeps only the part after the last backslash, so "C:\docs\plan.pdf"
-                        // becomes "plan.pdf". Names without a backslash are kept whole.
-                        if (fullFile.IndexOf("\\") != -1)
-                        {
-                            string[] pathParts = fullFile.Split('\\');
-                            fullFile = pathParts[pathParts.Length - 1];
-                        }
-
-                        // Checked after the path is stripped, so only the bare file name counts
+
+                        // The path is already stripped here, so only the bare file name counts
                         // toward the 255-character limit. A rejected file is not saved.
                         if (fullFile.Length > 255)
                         {
-                            lblStatus.ForeColor = System.Drawing.Color.Red;
-                            lblStatus.Text = HRResource.GetResource("文件名过长，上传失败！", "009036041450");
-                            return;
+                            results.Add(new UploadResult(fullFile, HRResource.GetResource("文件名过长，上传失败！", "009036041450"), false));
+                            continue;
                         }
                         attach.Name = fullFile;
                         attach.FileName = fullFile;
@@ -293,31 +343,65 @@
                         attach.SourceID = PeriodId;
                         attach.Type = "AppGuideAttachment";
                         attach.Save();
-                        lblStatus.ForeColor = System.Drawing.Color.Green;
-                        lblStatus.Text = HRResource.GetResource("保存成功！", "009036040603");
-
-                        // Rebinds so that the new row shows in the same response.
-                        this.dgItemList.DataBind();
+                        anySaved = true;
+                        results.Add(new UploadResult(fullFile, HRResource.GetResource("保存成功！", "009036040603"), true));
                     }
                     else
                     {
-                        lblStatus.ForeColor = System.Drawing.Color.Red;
-                        lblStatus.Text = HRResource.GetResource("文件大小为0，上传失败！", "009036041445");
+                        results.Add(new UploadResult(fullFile, HRResource.GetResource("文件大小为0，上传失败！", "009036041445"), false));
                     }
                 }
-                else
+                catch (Exception ee)
+                {
+                    // Failures while building or saving this attachment report the raw exception
+                    // message instead of localized text.
+                    results.Add(new UploadResult(fullFile, ee.Message, false));
+                }
+            }
+
+            ShowUploadResults(results);
+            if (anySaved)
+            {
+                try
+                {
+                    // Rebinds once for the whole upload, so that all new rows show in the same
+                    // response.
+                    this.dgItemList.DataBind();
+                }
+                catch (Exception ee)
                 {
                     lblStatus.ForeColor = System.Drawing.Color.Red;
-                    lblStatus.Text = HRResource.GetResource("文件不存在，请重新选择！", "009036041447");
-                }
-            }
-            catch (Exception ee)
-            {
-                // Failures while building or saving the attachment show the raw exception message
-                // in red instead of localized text.
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                lblStatus.Text = ee.Message;
-            }
+                    lblStatus.Text = ee.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every file posted by UploadedFile in posted order. Files of one input share the
+        /// same key, so the collection is read by index; a lookup by key gives only the first.
+        /// </summary>
+        private List<HttpPostedFile> GetPostedFiles()
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            HttpFileCollection posted = this.Request.Files;
+            string[] keys = posted.AllKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.Equals(keys[i], this.UploadedFile.UniqueID, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(posted[i]);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Keeps only the part after the last backslash, so "C:\docs\plan.pdf" becomes "plan.pdf".
+        /// Names without a backslash are kept whole.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf('\\') + 1);
         }
 
         // 删除
